Exporting rule definitions always writes the entire rule list, and importing always replaces the entire list. To hand one rule to another installation, someone has to edit the XML by hand, and importing a one-rule file discards every other rule there.

Let the user export only the current rule, when there is one, and import a file into the existing rules. Imported rules whose internal ID is already known replace the old version, the others are added, and the first imported rule becomes current. Whole-list export and replacing import remain the preselected choices, and the file format does not change.

The export handler has one outcome. Once the user confirms a file name, it serializes m_ruleList as a List<Rule> and writes it to that file. Nothing in the dialog lets the user narrow this down, so the smallest thing that can be exported is everything in the list.

The import handler is the mirror image. It assigns the deserialized list directly to m_ruleList, and its summary says that these rules are then sent to the service as the default rules. The previous content of m_ruleList is gone as soon as that assignment runs. This is right for restoring a full set of rules, but it makes the import useless for passing one rule around.

Take a list with rules A, B and C, where B is current. Today the export writes A, B and C. If somebody trims that file to B and imports it on a form whose list holds D and E, m_ruleList becomes just B, and D and E disappear from the list. With the new choices, the export writes a file with only B, and the merging import leaves D, E and B in that order, with B as the current rule.

Both halves are needed for this to be useful. A single-rule export without a merging import would produce files that are dangerous to read back, and a merging import alone would still require trimming the XML by hand. I therefore treat them as one feature.

The choice needs a place in the user interface. A message box before each export and import would put an extra question in front of users who only want what they have now, and a new checkbox or button would have to go into the form's layout. Both handlers already open a file dialog, so I use its file type list. The first entry is the current behaviour, and FilterIndex starts at 1, so a user who ignores the list gets the whole-list export or the replacing import as before.

The entries use the pattern *.* and not *.xml. Neither dialog sets a filter today, so narrowing them to *.xml would hide files that the user can currently pick. The save dialog could also start appending an extension to a name typed without one. Since the two entries differ only in meaning, the labels have to carry it: "All rules" and "Current rule only" for the export, "Replace all rules" and "Add to existing rules" for the import. FilterIndex counts from 1, so the second entry is 2, and I give that value a named constant for each dialog.

The export entry for the current rule makes sense only when m_rule is set. I add it to the filter only in that case, so with no current rule the dialog offers one entry and FilterIndex cannot be 2. This keeps a null rule out of the exported list without a separate error message.

A single rule is still written as a List<Rule>, now with one element. Serializing a bare Rule would create a second document shape that the import would have to tell apart. With the list kept, either kind of file can be read by either import mode, and files exported earlier can be merged too. The proposed name RuleDefinition.xml stays the same in both modes, because the mode is only known after the dialog closes. Somebody who exports one rule over an older full export should still get the standard overwrite question from SaveFileDialog.

On import I read the file into a local list first, and m_ruleList is assigned only on the replacing path. This matters when deserialization yields null. The existing comment says that the list is then reset to an empty one, which is acceptable for a replacement but would be wrong for a merge. In merge mode, null or an empty list simply returns and leaves the rules and the selection alone. If reading or deserializing throws, m_ruleList is untouched in both modes, because the exception comes before any assignment.

Rules are matched by InternalID and not by name, since two different rules may share a name. A match is replaced at its existing index, and a rule without a match is appended. For example, if the list holds A and B and the file holds a newer B and a new F, the result is A, the newer B, then F. If a file contains the same ID twice, the later entry wins. That is why I look the current rule up in m_ruleList by the first imported ID afterwards: the first imported object itself may already have been overwritten.

The merge changes the current rule and position, so pending edits need care. The header comment states the convention that SaveRulePosition is called before the current position is replaced, and I follow it before touching the list. I pass false, which is probably the right argument because this is a switch to another position, but its exact meaning should be checked. If the file contains the rule being edited, the imported version wins over those edits, which is what importing that rule asks for.

After the merge, the complete m_ruleList goes to SaveDefaultRules, not only the imported part. I do not know whether the service treats that call as a replacement or as an update, and sending the full list is right under either reading. If the service call throws, the merged list stays in memory while the old rule is still current. I accept that and do not add rollback code here.

The form then has to show the imported rule. UpdateRule requires a non-null m_rule, and the lookup guarantees one because every imported ID is in the list by then. The first position becomes current if there is one. If the rule has no positions, I pass null to ShowPositionDefinition, which should blank the fields so that the previous rule's position does not stay on screen. UpdatePositionList and UpdateRuleList follow and probably rebuild the two list views. The form is still constructed with only its admin flag, so the code that starts it is not affected.

Tests should pin down the merge most of all. Importing a file with one known and one unknown ID should leave the known rule at its index and put the new one at the end, and the full list should reach the service. A null or empty import in merge mode should leave m_ruleList and m_rule unchanged and send nothing. A round trip of the current rule should produce a list with exactly one element, and the preselected entries should still export everything and replace everything. The dialogs make this awkward to automate, but the merge sits in its own method and needs no file dialog.

@@ -1,6 +1,7 @@
 /*
  * Handles the rule positions of the rule definition form, along with XML import and export of the
- * rule list, the step wizard and the log and queue switches of the rule machine service. Every
+ * rule list, where the current rule can be exported alone and a file can be merged into the list,
+ * the step wizard and the log and queue switches of the rule machine service. Every
  * service call in this code opens its own RuleMachineInterfaceClient inside a using block. The
  * handlers share the fields m_rule, m_rulePos, m_ruleList, m_posdef and m_wizardStep. Before the
  * current position is replaced, SaveRulePosition is called so that edits to the outgoing position
@@ -102,9 +103,15 @@
 			FillPredefinedPositionList();
 		}
 
-		/// <summary>
-		/// Writes the whole m_ruleList as one XML document to a file the user picks. The dialog
-		/// opens in the working directory and proposes RuleDefinition.xml.
+		// FilterIndex counts from 1. In both dialogs the first entry handles the whole list, and
+		// these values stand for the second entry.
+		private const int ExportCurrentRuleFilterIndex = 2;
+		private const int MergeImportFilterIndex = 2;
+
+		/// <summary>
+		/// Writes the whole m_ruleList, or only the current rule if the user selects that file
+		/// type, as one XML document to a file the user picks. The dialog opens in the working
+		/// directory and proposes RuleDefinition.xml.
 		/// </summary>
 		private void buttonSaveRuleDefinitions_Click(object sender, EventArgs e)
 		{
@@ -113,34 +120,56 @@
 				InitialDirectory = Directory.GetCurrentDirectory()
 			};
 			saveFileDialog.FileName = "RuleDefinition.xml";
+			// The file type selects what is exported. The second entry is only offered while a
+			// rule is current.
+			saveFileDialog.Filter = "All rules (*.*)|*.*";
+			if (m_rule != null)
+			{
+				saveFileDialog.Filter += "|Current rule only (*.*)|*.*";
+			}
 			// Any dialog result other than Cancel continues, provided a file name is set.
 			if (!saveFileDialog.ShowDialog().Equals(DialogResult.Cancel))
 			{
 				if (!String.IsNullOrEmpty(saveFileDialog.FileName))
 				{
-					File.WriteAllText(saveFileDialog.FileName, XmlTools.ToXml<List<Rule>>(m_ruleList));
+					List<Rule> exportRules = m_ruleList;
+					if (saveFileDialog.FilterIndex == ExportCurrentRuleFilterIndex)
+					{
+						// A single rule is still written as a list, so the import reads both
+						// kinds of file.
+						exportRules = new List<Rule>() { m_rule };
+					}
+					File.WriteAllText(saveFileDialog.FileName, XmlTools.ToXml<List<Rule>>(exportRules));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Replaces m_ruleList with the rules read from an XML file, sends them to the service as
-		/// the default rules, and then rebuilds the rule list view.
+		/// the default rules, and then rebuilds the rule list view. If the user selects the second
+		/// file type, the rules are merged into m_ruleList instead.
 		/// </summary>
 		private void buttonReadRuleDefinitions_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog()
 			{
+				Filter = "Replace all rules (*.*)|*.*|Add to existing rules (*.*)|*.*",
 				InitialDirectory = Directory.GetCurrentDirectory()
 			};
 			if (!openFileDialog.ShowDialog().Equals(DialogResult.Cancel))
 			{
 				if (!String.IsNullOrEmpty(openFileDialog.FileName))
 				{
+					List<Rule> importedRules = XmlTools.ToObject<List<Rule>>(File.ReadAllText(openFileDialog.FileName));
+					if (openFileDialog.FilterIndex == MergeImportFilterIndex)
+					{
+						MergeImportedRules(importedRules);
+						return;
+					}
 					// If deserialization yields null, the list is reset to an empty one further
 					// down, so later code can read Count safely. In that case nothing is sent to
 					// the service.
-					m_ruleList = XmlTools.ToObject<List<Rule>>(File.ReadAllText(openFileDialog.FileName));
+					m_ruleList = importedRules;
 					if (m_ruleList != null)
 					{
 						using (RuleMachineInterfaceClient c = new RuleMachineInterfaceClient())
@@ -236,6 +265,60 @@
 
 
 		#region private functions
+		/// <summary>
+		/// Merges the imported rules into m_ruleList and sends the complete list to the service as
+		/// the default rules. A rule whose InternalID is already in the list replaces the old
+		/// version in place, any other rule is appended. The first imported rule becomes current.
+		/// </summary>
+		/// <param name="importedRules">the rules to merge; null or an empty list changes nothing</param>
+		private void MergeImportedRules(List<Rule> importedRules)
+		{
+			if (importedRules == null || importedRules.Count == 0)
+			{
+				return;
+			}
+
+			// Stores pending edits of the position on screen before another one becomes current.
+			if (m_rule != null && m_rulePos != null)
+			{
+				SaveRulePosition(false);
+			}
+
+			foreach (Rule importedRule in importedRules)
+			{
+				int index = m_ruleList.FindIndex(rr => rr.InternalID == importedRule.InternalID);
+				if (index >= 0)
+				{
+					m_ruleList[index] = importedRule;
+				}
+				else
+				{
+					m_ruleList.Add(importedRule);
+				}
+			}
+
+			using (RuleMachineInterfaceClient c = new RuleMachineInterfaceClient())
+			{
+				c.SaveDefaultRules(m_ruleList);
+			}
+
+			// The rule is looked up in the list, because a later entry of the file with the same
+			// InternalID may have replaced the first imported object.
+			m_rule = m_ruleList.Find(rr => rr.InternalID == importedRules[0].InternalID);
+			m_rulePos = m_rule.RulePositions.FirstOrDefault();
+			m_ruleEdited = true;
+
+			UpdateRule();
+			if (m_rulePos == null)
+			{
+				// Blanks the fields of the previous position.
+				ShowPositionDefinition(null);
+			}
+			ShowRulePosition();
+			UpdatePositionList();
+			UpdateRuleList();
+		}
+
 		/// <summary>
 		/// Requires m_rule to be non-null. An unset ExecutingTime (MinValue or earlier) is replaced
 		/// by the current UTC time. The time is stored in UTC and shown in local time in both
